The code lists for kinds of business, import procedures, export procedures and kinds of transport all share one table layout, yet each of them spells that layout out for itself. The two column names are also repeated where rows are written and where the list control is filled, so renaming or retyping a column means finding every copy by hand. Please have the layout and its column names defined in one place that everything else relies on. Table names, column order, column types, rows and what callers see in their controls must stay exactly as they are.

Four getters each begin by creating a DataTable, declaring an xCol variable, adding an "ID" column typed through Type.GetType("System.Int32") and then adding a "Text" column typed through Type.GetType("System.String"). The only things that differ between these openings are the table name and the name of the local variable. The column setup is the same statement sequence written four times.

The repetition goes further than the getters. The four-argument AddRowToTable writes to drNew["ID"] and drNew["Text"], and the call to ScreenHandler.ListControlFill passes "Text" and "ID" as literals again. The comment above that call even warns that renaming a column in the getters means changing it there as well. That makes six spots that have to agree on two strings, held together by a comment and nothing the compiler can check.

The cost shows up when one copy drifts. Suppose someone renames the text column in the transport getter only. It compiles, but the indexer assignment in AddRowToTable then throws an ArgumentException, because the row's table has no column called "Text". What the user sees after that depends on the error handling around the getter, but the list is probably empty or missing its entries, and the cause is far from obvious.

I want one method that creates an empty code table with the right columns, and two constants that hold the column names. CreateCodeTable takes the table name, adds the number column and then the text column, and returns the table. Each getter shrinks to a single line that supplies its own name, such as "tblKindOfTransport", and continues with its switch on iVersion as before.

The constants matter as much as the method. If I only pulled the column setup into a method, the row writer and the list control call would still carry their own literals, and the warning comment would still be needed. With sColumnID and sColumnText used in all three roles, a rename happens once, and a mistyped constant name fails to compile instead of failing when a list is filled.

I considered going further and folding the four getters into one method that picks both the table name and the rows by KindOfTable. I decide against it. The rows are the part that really differs between the lists, and each getter is a readable home for its own codes. Merging them would produce one long nested switch without removing any more duplication than the shared method already does.

Another option is to keep one prepared table with the columns in place and clone it for each list. That adds shared state and a copy step for something that takes two column additions. Creating the table from scratch keeps every read independent, as it is today, and is easier to follow. The method uses no instance data, so I make it static, and it stays private because no caller needs to build such a table.

For the column types I use typeof(int) and typeof(string) in place of the Type.GetType lookups. Both forms give the same System.Int32 and System.String types, so the schema is identical. The typeof form is checked by the compiler, while a misspelled type name in a string makes Type.GetType return null and only shows itself when the code runs. The note explaining that IDs are stored as numbers moves to the new method, where it now covers all four lists.

Take a concrete row. With Language set to English and Version set to Version1, code 2 in the business list reaches AddRowToTable with the English text "Return of commodity". Under the present lines the getter adds "ID" and "Text" by hand, and the row gets the integer 2 and that string. Under the new lines CreateCodeTable("tblKindOfBusiness") adds the same two columns in the same order, and the row gets 2 and "Return of commodity" through the constants. The resulting table is the same.

The other interesting case is a list without rows. Under Version2 the import procedure table is left empty, but it still has both columns. Today the getter adds them itself. Afterwards the shared method returns a table named "tblStatisticProcedureImport" with the columns ID and Text and zero rows, so the list control call can still refer to columns that exist. It is worth keeping in mind that the columns are created before any decision about the version is made.

Error behaviour needs a little care. The table creation sits inside a try block in each getter, and I keep the call to CreateCodeTable in that same position. If creating the table ever threw, the exception would come out at the same point within the getter, and whatever handles it there applies as before. I do not add any handling inside the new method, because that would put a second policy next to the existing one.

For callers nothing moves. One fills a combo box with the business list from a default SDIntrastat and an empty string as the first item, and another uses English with Version1 and asks for the items to be added directly. Both end at the same ListControlFill call, with "Text" as the third argument and "ID" as the fourth, since the constants carry exactly those values. The order of these two arguments is the easiest thing to get wrong here, as both are strings and swapping them would still compile.

Some comments have to follow the code. The one in AddRowToTable should point at CreateCodeTable as the source of the columns it relies on, because a table built any other way could lack them. The one above the list control call loses its warning, since there is no second place left to change. The remark in the import getter that its layout matches the business list goes away, because a shared method now says that better than a sentence can.

A test should pin the visible result rather than the new method, which is private. Filling a control for each of the four kinds under Version1 and checking the entry count, a known text and an integer value would catch a swapped name or a changed type. A Version2 fill of the import list, with an empty item supplied, would cover the table that has columns but no rows. I would also check the business list in both languages, because every row's text passes through the line in AddRowToTable that now uses the constant.

@@ -111,6 +111,34 @@
         #region Helpers
 
         /// <summary>
+        /// Name of the column that holds the numeric code; used as the value member of the list
+        /// controls.
+        /// </summary>
+        private const string sColumnID = "ID";
+
+        /// <summary>
+        /// Name of the column that holds the text of the code; used as the display member of the
+        /// list controls.
+        /// </summary>
+        private const string sColumnText = "Text";
+
+        /// <summary>
+        /// Creates an empty code table with the two columns that all code lists share
+        /// </summary>
+        /// <param name="sTableName">Name of the DataTable</param>
+        /// <returns>A new DataTable with both columns and no rows</returns>
+        private static DataTable CreateCodeTable(string sTableName)
+        {
+            DataTable dtCodes = new DataTable(sTableName);
+
+            // IDs are stored as numbers; for example code 11 is kept as 11, not as the text "11".
+            dtCodes.Columns.Add(new DataColumn(sColumnID, typeof(int)));
+            dtCodes.Columns.Add(new DataColumn(sColumnText, typeof(string)));
+
+            return dtCodes;
+        }
+
+        /// <summary>
         /// Generates DataTable with the text of KindOfBusiness for DropDowns
         /// </summary>
         private DataTable KindOfBusiness
@@ -121,16 +149,7 @@
             {
                 try
                 {
-                    DataTable dtKindOfBusiness = new DataTable("tblKindOfBusiness");
-                    DataColumn xCol;
-
-                    // Type.GetType("System.Int32") resolves to the int type, so IDs are stored as
-                    // numbers; for example code 11 is kept as 11, not as the text "11".
-                    xCol = new DataColumn("ID", Type.GetType("System.Int32"));
-                    dtKindOfBusiness.Columns.Add(xCol);
-
-                    xCol = new DataColumn("Text", Type.GetType("System.String"));
-                    dtKindOfBusiness.Columns.Add(xCol);
+                    DataTable dtKindOfBusiness = CreateCodeTable("tblKindOfBusiness");
 
                     // Version1 adds codes 1 to 9 with German and English text; Version2 adds
                     // two-digit codes from 11 to 99, German only.
@@ -206,13 +225,13 @@
         /// <param name="sTextEnglish">The record's English text</param>
         private void AddRowToTable(DataTable dtRecords, int iValue, string sTextGerman, string sTextEnglish)
         {
-            // NewRow takes the table's schema, so the "ID" and "Text" columns must already exist
-            // before the first call or the indexer assignments below throw.
+            // NewRow takes the table's schema, so the table must come from CreateCodeTable;
+            // without its two columns the indexer assignments below throw.
             DataRow drNew = dtRecords.NewRow();
-            drNew["ID"] = (iValue);
+            drNew[sColumnID] = (iValue);
             // Any language other than English falls back to German; e.g. with Language = English,
             // code 2 in Version1 gives "Return of commodity".
-            drNew["Text"] = (this.iLanguage == IntrastatLanguage.English ? sTextEnglish : sTextGerman);
+            drNew[sColumnText] = (this.iLanguage == IntrastatLanguage.English ? sTextEnglish : sTextGerman);
             // The row is only attached to the table here; before this call NewRow has produced a
             // detached row.
             dtRecords.Rows.Add(drNew);
@@ -227,16 +246,7 @@
             {
                 try
                 {
-                    // Same two-column layout as KindOfBusiness, so the display and value names
-                    // used in FillListControl fit every table.
-                    DataTable dtStatisticProcedure = new DataTable("tblStatisticProcedureImport");
-                    DataColumn xCol;
-
-                    xCol = new DataColumn("ID", Type.GetType("System.Int32"));
-                    dtStatisticProcedure.Columns.Add(xCol);
-
-                    xCol = new DataColumn("Text", Type.GetType("System.String"));
-                    dtStatisticProcedure.Columns.Add(xCol);
+                    DataTable dtStatisticProcedure = CreateCodeTable("tblStatisticProcedureImport");
 
                     // Only Version1 has import procedure codes: three five-digit values; Version2
                     // leaves the table empty.
@@ -272,14 +282,7 @@
             {
                 try
                 {
-                    DataTable dtStatisticProcedure = new DataTable("tblStatisticProcedureExport");
-                    DataColumn xCol;
-
-                    xCol = new DataColumn("ID", Type.GetType("System.Int32"));
-                    dtStatisticProcedure.Columns.Add(xCol);
-
-                    xCol = new DataColumn("Text", Type.GetType("System.String"));
-                    dtStatisticProcedure.Columns.Add(xCol);
+                    DataTable dtStatisticProcedure = CreateCodeTable("tblStatisticProcedureExport");
 
                     // Only Version1 has export procedure codes: three five-digit values.
                     switch (this.iVersion)
@@ -312,14 +315,7 @@
             {
                 try
                 {
-                    DataTable dtKindOfTransport = new DataTable("tblKindOfTransport");
-                    DataColumn xCol;
-
-                    xCol = new DataColumn("ID", Type.GetType("System.Int32"));
-                    dtKindOfTransport.Columns.Add(xCol);
-
-                    xCol = new DataColumn("Text", Type.GetType("System.String"));
-                    dtKindOfTransport.Columns.Add(xCol);
+                    DataTable dtKindOfTransport = CreateCodeTable("tblKindOfTransport");
 
                     // Version1 lists seven transport codes between 2 and 9 with German and English
                     // text.
@@ -424,9 +420,9 @@
                         break;
                 }
 
-                // "Text" and "ID" are the column names created by every table getter, so renaming
-                // a column there means changing it here as well.
-                ScreenHandler.ListControlFill(ctlX, dt, "Text", "ID", useItemsAdd, emptyItem);
+                // The display column comes first, then the value column; both names are the ones
+                // CreateCodeTable gives to every code table.
+                ScreenHandler.ListControlFill(ctlX, dt, sColumnText, sColumnID, useItemsAdd, emptyItem);
             }
             catch (Exception ex)
             {
